MemoryStreamPool takes back whatever it is given, without knowing what it has lent out. Releasing a stream twice puts it on the stack twice, so two later callers can share one buffer. Streams returned after Free refill the pool just cleared and push ActiveStreamCount below zero. A stream that once grew huge keeps that memory for as long as it is pooled.

The pool should accept only streams currently on loan from it, leave anything else untouched while keeping such returns countable, report true counts, and not hold on to streams grown far beyond the block size. Ordinary acquire and release must work as before.

The weak point is ReleaseStream. It calls SetLength(0) on its argument, takes the lock, lowers activeCount and pushes the stream. Nothing there asks whether the stream came from this pool, whether it is already back, or whether the pool has been freed since. AcquireStream is just as trusting in the other direction: it raises activeCount and pops, and leaves no trace of which stream went out.

The worst result comes from a double release. Take a pool created with two streams. One acquire gives stream A, leaving one free and one active. Releasing A twice pushes it twice, so FreeStreamCount reads 3 and ActiveStreamCount reads -1. The next two acquires both pop A, and two callers write into the same buffer believing each has its own. That surfaces as corrupt data far away from the faulty release, which makes it expensive to trace.

Free has a related gap. It clears the stack and sets activeCount to 0, although streams may still be out. If three are out at that moment, their later releases take the count to -3 and put three old streams back on a stack that was meant to be dropped. World state code calls Free on several of its buffer pools, and whether everything is back by then depends on shutdown order, which I would still have to check. The pool should not depend on it.

The third matter is size. The block size only sets the initial capacity, and SetLength(0) keeps whatever capacity the stream has reached. One unusually large write therefore leaves a large buffer in a pool of small blocks, and over time more and more of the pooled streams can be inflated that way. I treat this together with the rest because it is the same question: what may go back on the stack.

For the bookkeeping, the obvious tool is a set of lent streams inside the pool. I decide against it because the set would hold a strong reference to every stream out on loan. Today a caller that forgets to release costs a wrong count, but the stream itself can be collected. With a set, the same slip would become a real memory leak lasting until Free. Moving the mark into the stream avoids that.

So the pool creates a small private subclass of MemoryStream, PooledStream, carrying its owner, an OnLoan flag and a generation number. It uses the same capacity constructor as now, so GetBuffer and growth behave as they do today, and the public signatures still speak of MemoryStream. Callers that read GetBuffer and Length from a stream notice nothing. The runtime may route some span-based calls on derived streams through a slower path, which probably does not matter here.

The generation number solves the Free case cheaply. Free raises the pool's generation, and each acquire stamps the current one on the stream. A stream lent before Free then carries an old number and is refused on return, without the pool having to find or remember it. ActiveStreamCount goes to 0 on Free as it does now, and stays correct afterwards because only streams of the current generation can lower it.

A refused release returns quietly instead of throwing. A late return after Free is not really the caller's mistake, and an exception there would turn a harmless shutdown order into a failure. Silence alone would hide true double releases, though, so the pool counts refusals and exposes the number as RefusedReleaseCount. That number mixes late returns with genuine errors, so a rise before any Free is the sign worth looking into.

This does alter what a few unusual calls get. A plain MemoryStream made elsewhere, or one from another pool, is adopted and emptied today; from now on it is refused and its contents stay. A null argument fails today at SetLength with a null reference, and will be counted as a refusal instead. A refused stream is deliberately not emptied, since the pool has no claim on it and somebody may still be reading it.

Emptying therefore has to move inside the lock, after the check. Shrinking the length to zero is cheap, so the lock is not held noticeably longer. I keep SetLength ahead of the flag and the counter: if a caller has closed the stream, the call throws as it does today, and the stream remains counted as on loan, which also matches today's count.

For size I allow some growth before giving a stream up. Discarding everything above the block size would throw away buffers that only slightly overshoot and defeat the pooling. The limit is four times the block size. With a block size of 1024, writing 1500 bytes leaves a capacity of 2048, and the stream is reused as now. A single write of 5000 bytes leaves 5000, which is above 4096, so the release pushes a fresh stream of 1024 in its place. Under the present code the 5000-byte buffer would stay.

Replacing the stream, as opposed to just dropping it, keeps the number of free streams as callers expect, so FreeStreamCount still rises by one per accepted release. The price is one allocation under the lock whenever a stream has outgrown the limit. A workload that regularly exceeds four blocks loses reuse, but that points to a badly chosen block size. The limit is computed as a long, so a very large block size cannot overflow it.

One case stays out of reach. If a stream is released, lent again to someone else, and then released a second time by the first holder, the flag is rightly set and the pool accepts it. The reference is the same object, so the pool cannot tell the two holders apart while AcquireStream returns the stream itself. Separate loan handles would close that hole but would force every caller to change, so I leave it.

Tests should pin down the double release first: free count 2, active count 0, one refusal, and two distinct streams from the next two acquires. Next comes Free with streams out, where their return leaves both counts at 0 and their contents intact. A foreign stream should keep its length after being refused. For size, one stream just within four blocks should come back as the same object and one beyond it should be replaced by a stream of block capacity. A plain acquire, write, release and acquire round should still yield an empty stream.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers: the server's exception types, path joining, Deflate compression of memory
  * streams, a writer for the character backup format, and a pool that recycles memory streams. The
- * pool hands out streams from a locked stack, grows the stack when it is empty, and takes streams
- * back emptied for reuse.
+ * pool hands out streams from a locked stack, grows the stack when it is empty, and takes back
+ * only the streams it still has on loan, emptied for reuse and replaced when they have grown far
+ * past the block size.
  */
 using System;
 using System.Collections.Generic;
@@ -90,36 +91,73 @@
 {
     /// <summary>
     /// Streams of one block size. The pool starts with _initialCount streams and grows by
-    /// _growCount when it runs dry. Released streams are emptied and kept for reuse.
+    /// _growCount when it runs dry. A released stream is emptied and kept for reuse if it is on loan
+    /// from this pool; one that has grown far past the block size is replaced by a new stream. Any
+    /// other stream is refused: it is left untouched and only counted.
     /// </summary>
     public class MemoryStreamPool
     {
+        /// <summary>
+        /// A stream that remembers which pool made it and whether it is on loan. The mark lives in
+        /// the stream, so the pool keeps no reference to a stream that is never returned.
+        /// </summary>
+        private sealed class PooledStream : MemoryStream
+        {
+            public readonly MemoryStreamPool Owner;
+            /// <summary>True between an acquire and the release that ends it.</summary>
+            public bool OnLoan;
+            /// <summary>The pool's generation when the stream was last acquired.</summary>
+            public int Generation;
+
+            public PooledStream(MemoryStreamPool _owner, int _capacity) : base(_capacity)
+            {
+                Owner = _owner;
+            }
+        }
+
+        /// <summary>
+        /// A released stream may keep a capacity of up to this many blocks.
+        /// </summary>
+        private const int c_MaxGrowthFactor = 4;
+
         public readonly string Name;
         /// <summary>
-        /// Sets only the initial capacity of each new stream; a stream written past it grows.
+        /// The initial capacity of each new stream; a stream written past it grows.
         /// </summary>
         private readonly int blockSize;
+        private readonly long maxKeptCapacity;
         private readonly int growCount;
-        private readonly Stack<MemoryStream> free = new Stack<MemoryStream>();
+        private readonly Stack<PooledStream> free = new Stack<PooledStream>();
         private int activeCount;
+        /// <summary>Raised by Free, so that streams acquired before it can be told apart.</summary>
+        private int generation;
+        private int refusedReleaseCount;
 
         public MemoryStreamPool(string _name, int _blockSize, int _initialCount, int _growCount)
         {
             Name = _name;
             blockSize = _blockSize;
+            // Widened first, so a very large block size cannot overflow.
+            maxKeptCapacity = (long)_blockSize * c_MaxGrowthFactor;
             // At least 1, so AcquireStream always has a stream to pop after growing.
             growCount = System.Math.Max(1, _growCount);
             // A zero or negative count starts the pool empty.
             Grow(_initialCount);
         }
 
+        /// <summary>Streams on loan, leaving out those acquired before the last Free.</summary>
         public int ActiveStreamCount { get { lock (free) return activeCount; } }
         public int FreeStreamCount { get { lock (free) return free.Count; } }
+        /// <summary>
+        /// Releases refused since the pool was made: streams released twice, streams from elsewhere,
+        /// and streams that came back only after Free.
+        /// </summary>
+        public int RefusedReleaseCount { get { lock (free) return refusedReleaseCount; } }
 
         private void Grow(int _count)
         {
             for (int i = 0; i < _count; i++)
-                free.Push(new MemoryStream(blockSize));
+                free.Push(new PooledStream(this, blockSize));
         }
 
         public MemoryStream AcquireStream()
@@ -129,19 +167,41 @@
                 if (free.Count == 0)
                     Grow(growCount);
                 activeCount++;
-                return free.Pop();
-            }
-        }
-
+                PooledStream stream = free.Pop();
+                stream.OnLoan = true;
+                stream.Generation = generation;
+                return stream;
+            }
+        }
+
+        /// <summary>Must be called with the lock held.</summary>
+        private bool IsOnLoan(PooledStream _stream)
+        {
+            return _stream.Owner == this && _stream.OnLoan && _stream.Generation == generation;
+        }
+
+        /// <summary>
+        /// Ends the loan of a stream. A stream that is not on loan from this pool, or that was
+        /// acquired before the last Free, is refused and left as it is.
+        /// </summary>
         public void ReleaseStream(MemoryStream _stream)
         {
-            // SetLength(0) empties the stream but keeps its capacity; this happens before the lock
-            // is taken.
-            _stream.SetLength(0);
+            PooledStream pooled = _stream as PooledStream;
             lock (free)
             {
+                if (pooled == null || !IsOnLoan(pooled))
+                {
+                    refusedReleaseCount++;
+                    return;
+                }
+
+                // SetLength(0) empties the stream but keeps its capacity. It comes before the
+                // bookkeeping: a closed stream throws here and stays counted as on loan.
+                pooled.SetLength(0);
+                pooled.OnLoan = false;
                 activeCount--;
-                free.Push(_stream);
+                // A stream grown past the limit is left to the garbage collector.
+                free.Push(pooled.Capacity > maxKeptCapacity ? new PooledStream(this, blockSize) : pooled);
             }
         }
 
@@ -149,9 +209,11 @@
         {
             lock (free)
             {
-                // Drops the pooled streams; the next acquire grows by growCount.
+                // Drops the pooled streams; the next acquire grows by growCount. Streams still on
+                // loan belong to the old generation, so they are refused when they come back.
                 free.Clear();
                 activeCount = 0;
+                generation++;
             }
         }
     }
